The Focus test spells out how a Focus condition is put together in two separate places, once for the condition added by hand in the base test and once for the condition placed in the chessman data. If the condition's name or its power setting changes, both must be found and kept in step. Describe a Focus condition in one place, with every case still checking exactly what it checks today.

The base test builds its second Focus by hand: a fresh ConditionData, the name "Focus", a new string dictionary, and "additionPower" set to "5". The code that starts from defaultChessmanData goes through the same steps on data.conditions[0], repeating the index on every line, and then writes an "eternal" entry as well. The knowledge of what makes a Focus therefore sits in two places. A misspelt key in only one of them would probably surface as a puzzling power mismatch rather than as an obvious setup mistake.

The two constructions are not quite identical, and that decides the shape of the solution. The condition added by hand has no "eternal" entry at all, while the one in the chessman data always has one, even when the flag is false. A shared builder taking both values would be shorter to use, but it would put "eternal" set to "False" on the hand-made condition. That is probably equivalent to leaving the key out, but it depends on how the condition reads its parameters, and a tidy-up of a test should not rest on that. So focusCondition takes only the power and fills in the name and "additionPower", and the chessman data code puts "eternal" on top of the result.

Another option is to build a whole chessman through the existing data code and take its first condition for the hand-made case. That creates a chessman only to throw it away, and it brings the extra "eternal" entry along too, so I prefer a small method that returns just the condition.

The values come out the same. For the hand-added Focus, the dictionary today holds the single pair "additionPower" and "5"; with focusCondition(5) the float 5 turns into "5" through ToString, and there is still only that one pair. For chessman data with a power of 2 and the eternal flag true, today's dictionary holds "2" and "True"; afterwards focusCondition writes "2" and the next line writes "True", again in a one-element conditions array. Each call creates its own ConditionData and its own dictionary, so setting "eternal" on one condition cannot leak into another.

No new test case is needed, since the behaviour under test is the same and this is only setup. The existing check that two IModifyPower conditions are present after the hand-made one is added still guards the most important point, that the new method yields a condition accepted beside the first. The comment above that code, saying one Focus comes from the data and another is provided by hand, remains true. TestingChain refers to TestFocus by its name as a string, so the class name has to stay as it is, and nothing here touches it.

@@ -59,11 +59,7 @@
 
         // Current, one from its data, another provided be hand
         var cm0 = gm.bf.unitController.getChessman(points[0]);
-        var focusData = new ConditionData();
-        focusData.name = "Focus";
-        focusData.param = new Dictionary<string, string>();
-        focusData.param["additionPower"] = "5";
-        cm0.cm.addCondition(focusData);
+        cm0.cm.addCondition(focusCondition(5));
 
         // A count of 2 shows the added Focus is kept beside the first rather than merged with or
         // replacing it.
@@ -138,15 +134,28 @@
 
         var data = defaultChessmanData();
 
-        data.conditions = new ConditionData[1];
-        data.conditions[0] = new ConditionData();
-        data.conditions[0].name = "Focus";
-        data.conditions[0].param = new Dictionary<string, string>();
-        data.conditions[0].param["additionPower"] = additionPower.ToString();
-        data.conditions[0].param["eternal"] = eternal.ToString();
+        var focus = focusCondition(additionPower);
+        focus.param["eternal"] = eternal.ToString();
+
+        data.conditions = new ConditionData[] { focus };
 
         return data;
 
     }
 
+    /// <summary>
+    /// Builds a Focus condition that carries only its additionPower; a caller that needs the
+    /// eternal param sets it on the result.
+    /// </summary>
+    ConditionData focusCondition(float additionPower) {
+
+        var condition = new ConditionData();
+        condition.name = "Focus";
+        condition.param = new Dictionary<string, string>();
+        condition.param["additionPower"] = additionPower.ToString();
+
+        return condition;
+
+    }
+
 }
